When a stored variable refuses an in-place update with a status error, the incoming device value is never cached, although a missing variable would simply be created from it. The same change should still end up in the cache, with a warning recording the refused update, so the cache keeps following the device.

CacheVariable has two ways to cache a change: a stored variable is updated through ForceSetValueAndAttributes, and a missing one is created from the full SourceValue. The two are the arms of one if/else, so the choice is fixed before the update is attempted. If ForceSetValueAndAttributes throws a StatusException, the create arm is out of reach for that change, even though it needs nothing from the old variable. The error leaves this place, and the value that has just arrived is not written here.

I want a refused update to fall through to creation. I catch StatusException directly around the update, remove the stored entry, set variableHelper to null and turn the else into a check for null. That way the existing create block serves both the missing and the refused variable. A separate retry with its own create call would duplicate that block, and calling CacheVariable again could loop if the removal did not take effect. I catch only StatusException, because it is the kind of failure that says the update was not accepted; a disposed workspace or an unexpected error still leaves this place as it does today.

Suppose the stored variable holds 20 and a change brings 25. If the update succeeds, variableHelper stays set and the create block is skipped, just as now. If the update throws a StatusException, the present lines never reach creation with 25. With the new lines the entry holding 20 is removed, a warning with the reference and the exception goes to the logger, and the create block runs with 25 and its own quality and timestamp.

Creation may fail as well, for instance when the data itself is unacceptable. That error is not caught by the new handler, so there is one attempt and no loop; the surrounding error handling probably deals with it as it does for any failed creation. A test should pin down that a refused update leads to one removal and one creation with the incoming value, that a successful update creates nothing, and that another exception type does not trigger creation. The summary of CacheVariable also has to mention the new case.

@@ -101,8 +101,8 @@
     }
 
     /// <summary>
-    /// An existing stored variable is updated in place; a missing one is created from the full
-    /// SourceValue.
+    /// An existing stored variable is updated in place; a missing one, or one that refuses the
+    /// update with a StatusException, is created from the full SourceValue.
     /// </summary>
     private void CacheVariable(IdedValueItemReferenceIdentifier refId, SourceValue value, CallHandleContext context)
     {
@@ -133,9 +133,28 @@
                 // Writes the new data together with the paired quality and timestamp attributes to
                 // the stored variable, using the data source and EDD service for the view's
                 // system.
-                variableHelper.ForceSetValueAndAttributes(GetView().SystemId, this.DataSource, this.GetEddService(), refId, value.Data, rangeOfValidValuesAttributeValuesNames, rangeOfValidValuesAttributeValues, context);
-            }
-            else
+                try
+                {
+                    variableHelper.ForceSetValueAndAttributes(GetView().SystemId, this.DataSource, this.GetEddService(), refId, value.Data, rangeOfValidValuesAttributeValuesNames, rangeOfValidValuesAttributeValues, context);
+                }
+                catch (StatusException s)
+                {
+                    // The refused variable is dropped, so that the create path below caches the
+                    // same change in a fresh one.
+                    GetWorkspaceStorage().Remove(refId);
+                    variableHelper = null;
+
+                    LogEntry refusedLog = new LogEntry("Cached variable could not be updated and is created again.", new List<string> { "General", "ConfigurationManager", "ParamCache" }, null, System.Diagnostics.TraceEventType.Warning);
+                    refusedLog.ExtendedProperties.Add("Variable", refId);
+                    refusedLog.ExtendedProperties.Add("Exception", s);
+                    if (logger.ShouldLog(refusedLog))
+                    {
+                        logger.Log(refusedLog);
+                    }
+                }
+            }
+
+            if (variableHelper == null)
             {
                 // Creation uses the whole SourceValue, so the new variable gets its data, quality
                 // and timestamp in one call.
